When the stored parameter mappings of a complex web service request no longer match the operation, the modeler only says that the header or body parameter mapping needs to be refreshed. It does not say which parameters are the problem, so the user has to compare both sides by hand before deciding whether a refresh is safe. The refresh error should name the parameters that are not mapped, those the operation does not have, and those mapped more than once, and stay readable when there are many. When the error appears must not change.

Today Check asks CheckParameters for a yes or no, and on a no it reports one fixed sentence in which only the word Header or Body varies. CheckParameters works out two name lists, the operation's names without duplicates and the stored names as they are, compares their counts and then tests that every operation name is among the stored ones. Everything a user would want to know is in those two lists, but it is thrown away as soon as the boolean is returned.

That matters because a refresh is probably not free for the user. If a parameter has merely been renamed in the service, the user may want to note which mapping was chosen for the old name before the list is rebuilt. With the present sentence, a renamed parameter, a new one and an accidental duplicate all look the same.

There are exactly three ways in which the two lists can disagree. An operation name can lack a stored mapping, a stored name can be unknown to the operation, or an operation name can be stored more than once. I want one comparison that returns these three groups, with the boolean derived from it being empty. The alternative is to keep the boolean test as it stands and compute the names separately for the message, but then two pieces of logic have to agree, and if they ever drift apart the user gets an error with nothing in it, or no error at all.

CheckParameters is public, and the request part of the web service call uses it in a condition of its own, so its signature and its answers have to stay the same. I am satisfied that they do. The present test passes only when the distinct operation names and the stored names are equally many and every operation name is stored, which means the stored names are the same names in some order. That is precisely the case in which all three groups are empty. In the other direction, if nothing is missing, unknown or repeated, the counts are equal and the containment test holds.

Take an operation with the body parameters a and b, and stored mappings a and c. At present the counts are both two, b is not found, CheckParameters returns false, and the user reads "Body parameter mapping needs to be refreshed." With the new comparison the missing group holds b and the unknown group holds c, CheckParameters still returns false, and the text becomes "Body parameter mapping needs to be refreshed (not mapped: 'b'; not in the operation: 'c')." That reads like the rename it probably is.

With the same operation and stored mappings a and a, the present code again fails on containment and gives the same bare sentence. The new text is "Body parameter mapping needs to be refreshed (not mapped: 'b'; mapped more than once: 'a')." With stored mappings a and b, in either order, all groups are empty and the method goes on to the per-mapping checks as it does now.

A stored name that the operation does not have may itself be stored twice. I list it once, as not in the operation, and do not repeat it under the duplicates, because the fix is the same and saying it twice only lengthens the message. This does not weaken the boolean, since such a name already makes the unknown group non-empty. Duplicate names on the operation side remain harmless, because that list is still made distinct before anything is compared.

A service that has changed a lot could produce dozens of names, and an error line should not turn into a dump. I cap each group at five names and finish with a count of the remainder, so seven unmapped parameters named p1 to p7 show p1 to p5 followed by "and 2 more". The cap applies per group rather than to the whole message, otherwise a long list of new parameters could hide the one obsolete name that explains the situation. Names keep the order of the list they come from, so the text is stable between checks.

The way the text reaches AddError deserves some care. The existing call passes a template and one argument, and I stay with that shape instead of assuming more arguments are accepted. I build the full sentence first and hand it over as the argument of a bare placeholder. Putting the parameter names into the template itself would be risky, because a name containing a brace would probably be read as a placeholder. The error is still attached to this object, and the early return after it stays, so there is still a single error on a mismatch.

The comparison itself keeps the plain string equality in use now, so upper and lower case remain distinct. A stored mapping without a name counts as unknown and appears as empty quotes, which is a fair hint that something is odd about it. The repeated group scans the stored names once per operation name, which is quadratic in principle, but parameter lists are short and the present containment test already has the same shape.

The result type can stay private and nested, because nobody outside needs it: callers that want a boolean still have one. The explanatory comment above the name lists currently describes its examples in terms of the count test and the Contains test, so it has to speak of missing and repeated names instead. The summary at the top of the file should also say that the refresh error names the parameters.

A test should pin down the two example messages, the header wording next to the body wording, and the boundary of the cap, with five names shown in full and six giving "and 1 more". It should also run CheckParameters over matching, reordered, missing, unknown and duplicated names to hold the boolean where it is. Anything that compares the complete old sentence literally would notice the new ending, so a search for that text is worthwhile; the opening words are unchanged.

@@ -4,7 +4,7 @@
  * read-only view. Edits go through the undo manager. Post-processing, renaming, usage collection
  * and menu registration are forwarded to every mapping in list order. Check first compares the
  * stored parameter names with the operation's complex parameters; if they differ, it reports a
- * single refresh error and skips the per-mapping checks.
+ * single refresh error that names the parameters concerned and skips the per-mapping checks.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -22,6 +22,9 @@
 	[ModelClass("Microflows", "ComplexRequestHandling")]
 	public class ComplexRequestHandling : RequestHandling
 	{
+		// Each group of names in the refresh error shows at most this many; the rest is only counted.
+		private const int MaxListedNames = 5;
+
 		/// <summary>
 		/// The list is created with this object as its owner, and the protected property exposes it
 		/// to model storage under ParameterMappings.
@@ -69,15 +72,41 @@
 			string arg = (isHeader ? "header" : "body");
 			// On a mismatch only the refresh error is reported, because the per-mapping checks
 			// would run against a parameter set that no longer matches the operation.
-			if (!CheckParameters(operation, isHeader))
+			ParameterDifferences differences = CompareParameters(operation, isHeader);
+			if (!differences.IsEmpty)
 			{
-				problems.AddError("{0} parameter mapping needs to be refreshed.", arg.UpperCaseFirst()).At(this);
+				// The names are passed as an argument, so braces in them are not read as placeholders.
+				string message = $"{arg.UpperCaseFirst()} parameter mapping needs to be refreshed ({DescribeDifferences(differences)}).";
+				problems.AddError("{0}", message).At(this);
 				return;
 			}
 			foreach (WebServiceOperationComplexParameterMapping parameterMapping in this.parameterMappings)
 			{
 				parameterMapping.Check(problems, isHeader);
 			}
+		}
+
+		private static string DescribeDifferences(ParameterDifferences differences)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			AddDescription(parts, "not mapped", differences.Missing);
+			AddDescription(parts, "not in the operation", differences.Unknown);
+			AddDescription(parts, "mapped more than once", differences.Repeated);
+			return string.Join("; ", parts);
+		}
+
+		private static void AddDescription(System.Collections.Generic.List<string> parts, string label, System.Collections.Generic.List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+			string text = string.Join(", ", names.Take(MaxListedNames).Select((string name) => $"'{name}'"));
+			if (names.Count > MaxListedNames)
+			{
+				text += $" and {names.Count - MaxListedNames} more";
+			}
+			parts.Add($"{label}: {text}");
 		}
 
 		public override void RenameVariable(string oldName, string newName)
@@ -112,17 +141,45 @@
 
 		public bool CheckParameters(OperationInfo operation, bool isHeader)
 		{
+			return CompareParameters(operation, isHeader).IsEmpty;
+		}
+
+		private ParameterDifferences CompareParameters(OperationInfo operation, bool isHeader)
+		{
 			System.Collections.Generic.IEnumerable<ComplexParameterInfo> complexParameters = operation.GetComplexParameters(isHeader);
 			// Operation names are de-duplicated but stored names are not. For example, operation
-			// parameters {a, b} pass with mappings {a, b}, fail the Contains test with {a, a}, and
-			// fail the count test with {a}.
+			// parameters {a, b} show no differences with mappings {a, b}, have b missing and a
+			// repeated with {a, a}, and have only b missing with {a}.
 			System.Collections.Generic.List<string> list = complexParameters.Select((ComplexParameterInfo p) => p.ParameterName.ToString()).Distinct().ToList();
 			System.Collections.Generic.List<string> list2 = parameterMappings.Select((WebServiceOperationComplexParameterMapping m) => m.ParameterName).ToList();
-			if (list.Count != list2.Count)
+			return new ParameterDifferences(
+				list.Where((string name) => !list2.Contains(name)).ToList(),
+				list2.Where((string name) => !list.Contains(name)).Distinct().ToList(),
+				list.Where((string name) => list2.Count((string other) => other == name) > 1).ToList());
+		}
+
+		/// <summary>
+		/// The parameter names that keep the stored mappings from matching the operation.
+		/// </summary>
+		private sealed class ParameterDifferences
+		{
+			// Operation parameters without a stored mapping.
+			public System.Collections.Generic.List<string> Missing { get; }
+
+			// Stored names that the operation does not have, each listed once.
+			public System.Collections.Generic.List<string> Unknown { get; }
+
+			// Operation parameters with more than one stored mapping.
+			public System.Collections.Generic.List<string> Repeated { get; }
+
+			public bool IsEmpty => Missing.Count == 0 && Unknown.Count == 0 && Repeated.Count == 0;
+
+			public ParameterDifferences(System.Collections.Generic.List<string> missing, System.Collections.Generic.List<string> unknown, System.Collections.Generic.List<string> repeated)
 			{
-				return false;
+				this.Missing = missing;
+				this.Unknown = unknown;
+				this.Repeated = repeated;
 			}
-			return list.All(list2.Contains);
 		}
 	}
 }
